Tidy up the repeated logic in the daily mission popup. The level-up effect is built by two near-identical blocks. Each of the four tabs is spelled out once to receive its missions and again to refresh its badge. The rule that unclaimed missions outrank new ones is written out separately for a single tab and for the popup as a whole. These copies can drift apart whenever a tab or a notice kind changes. Each step and rule should be stated once, while badges, the notice handed back on close, and effect placement stay exactly as they are.

The popup does the same few things in more than one place, and the copies have to be kept in step by hand. Three of them matter: building the level-up effect, handing each tab its missions, and deciding which notice wins. None of this is wrong today, so the aim is purely to state each thing once and leave the results alone.

The effect comes first. CreateLvUpEffectComponent loads "ClientEffect/EffectUnitGet", instantiates it, calls InitializeCanvas, parents it under m_RootPowerUp and deactivates it. OnPreShow repeats that sequence with only two differences: the parent is the popup's own transform, and the object is then shifted by -1000 on Z. A new resource path or an extra setup call would have to be written twice, and forgetting one copy would be easy.

The parent is the only real variable in the shared part, so I make it a parameter of CreateLvUpEffectComponent. Initialize passes m_RootPowerUp, which is a RectTransform and therefore fits a Transform parameter, and OnPreShow passes gameObject.transform. The Z shift stays in OnPreShow, because only that placement needs it. An offset parameter would force Initialize to pass a zero that means nothing there.

One small ordering detail moves with this. In OnPreShow the shift currently happens before the object is deactivated, and afterwards it happens just after. AddPosZ is probably a plain position helper, and a transform can be moved while its object is inactive, so the final position and active state should be the same. The shift still follows the SetParent call, which is the order that matters for where the object ends up.

I also notice that both Initialize and OnPreShow assign m_LvUpEffectComponent, so whichever runs second replaces the reference held by the first. It is tempting to create the effect only once. That would change which parent and depth the effect plays at, though, and it depends on the order in which the popup framework makes those calls, which still has to be checked. I keep both creations and only share the code.

Next are the mission lists. On success, four assignments fill m_MissionDataListArray, and then four SwitchNoticeBadge calls walk the same tabs again. The two steps belong together, because a tab's badge depends on the list it has just received. A small SetMissionList method takes the tab and its list, stores the list and refreshes that tab's badge, so the success handler names each tab once.

A loop over the tab indices could replace the four badge calls, but the assignments would still need one line per tab, since each list comes from a differently named response member. Someone adding a tab would still have to understand two steps. With the paired method, a stored list and its badge refresh cannot be separated by accident. The trailing ActiveTab call for Login stays after all four lists are in place.

Pairing them does interleave the work: the Login badge is now refreshed before the Battle list is stored. That is safe because CheckNoticeKind reads only the slot and the new flag of the tab it is asked about. The one visible difference would come from a malformed response. If the Guild group were missing, the same exception would be thrown at the same member access, but the Login and Battle badges would already be refreshed. I accept that, since the handler has failed either way.

SwitchNoticeBadge itself is a switch whose NewMission and GetMission cases do the same thing, with None as the opposite and a default that does nothing. All it really asks is whether the kind is something other than None. One boolean passed to both SetActive calls says that directly. For the three kinds that exist, the results match: NewMission and GetMission light both badge objects, and None turns both off. A future fourth kind would light the badge instead of being ignored, which seems the more sensible default.

CheckNoticeKind currently sets NewMission if the tab is flagged new and then overwrites it with GetMission if any mission is Archived. Reading it means following a variable that may be written twice. I put the stronger check first and return from it, then check the new flag, then fall back to None. I also let it take eDailyMissionViewMenu rather than an int, so SwitchNoticeBadge passes its argument straight through and the casts sit at the array index and at the byte conversion.

Take a Battle tab that is flagged new and holds one Archived mission. Today ret goes from None to NewMission to GetMission, and GetMission comes back; with the new order the first check returns GetMission at once. If the same tab has a null list, both forms skip the mission check and return NewMission. The null check has to stay, because a tab has no list until the request succeeds. The only difference is that IsNewDailyMission is not consulted when an unclaimed mission already decides the answer. Its name suggests a plain query, and RemoveNewDailyMission exists separately for clearing, so skipping it is probably harmless, but that is worth confirming.

OnPreClose then applies the same ranking a second time, with one branch for GetMission and another for NewMission guarded by a test against GetMission. The enum members already ascend as None, NewMission, GetMission, so keeping the largest value expresses the same rule in a single comparison. This makes the declaration order significant, which it was not before, so I document it on the enum itself. Other code refers to these kinds by name, and neither the names nor their values change.

For tabs reporting None, NewMission, GetMission, None, the present branches step through None, NewMission, GetMission and stay there, and the comparison does the same. If the first tab reports GetMission and the second NewMission, the present guard rejects the second, and the comparison rejects it too because NewMission is not greater than GetMission. If every tab reports None, nothing is ever greater and m_UpdateNoticeBadgeCallback receives None, as it does now.

A test should pin the behaviour that must survive. It would close the popup with each mix of tab kinds, including GetMission both before and after NewMission, and check the value handed to the callback. It should also check both badge objects for a new tab, a tab with an Archived mission, a tab with both, and a tab with neither. For the effect, checking the parent, the -1000 shift and the inactive state after OnPreShow would cover the shared creation, along with the m_RootPowerUp parent after Initialize.

@@ -14,6 +14,10 @@
 
 public class DailyMissionView : BasePopupView
 {
+	/// <summary>
+	/// The values ascend in priority: OnPreClose compares them to pick the strongest notice of
+	/// all tabs, so keep this order.
+	/// </summary>
 	public enum eDailyMissionNoticeKind
 	{
 		None,	// 問題なし
@@ -74,7 +78,7 @@
 		m_PlayerLevelupFinishCallback = _PlayerLevelupFinishCallback;
 		m_UpdateNoticeBadgeCallback = _updateNoticeBadgeCallback;
 
-		CreateLvUpEffectComponent();
+		CreateLvUpEffectComponent(m_RootPowerUp);
 
 		GetDailyMissionList();
 	}
@@ -120,12 +124,13 @@
 	/// <summary>
 	/// レベルアップエフェクトコンポーネントの作成
 	/// </summary>
-	private void CreateLvUpEffectComponent()
+	/// <param name="_parent">演出を配置する親</param>
+	private void CreateLvUpEffectComponent(Transform _parent)
 	{
 		// レベルアップ演出生成
 		m_LvUpEffectComponent = Instantiate(Resources.Load<UnitLevelupEffectComponent>("ClientEffect/EffectUnitGet"));
 		m_LvUpEffectComponent.InitializeCanvas();
-		m_LvUpEffectComponent.gameObject.transform.SetParent(m_RootPowerUp,false);
+		m_LvUpEffectComponent.gameObject.transform.SetParent(_parent, false);
 		m_LvUpEffectComponent.gameObject.SetActive(false);
 	}
 
@@ -156,56 +161,51 @@
 		MenuManager.CloseTapGuard();
 
 		// Stores references, so the components sort and update these same lists.
-		m_MissionDataListArray[(int)eDailyMissionViewMenu.Login] = api.Response.LoginMissionData.MissionInfoList;
-		m_MissionDataListArray[(int)eDailyMissionViewMenu.Battle] = api.Response.BattleMissionData.MissionInfoList;
-		m_MissionDataListArray[(int)eDailyMissionViewMenu.Guild] = api.Response.GuildMissionData.MissionInfoList;
-		m_MissionDataListArray[(int)eDailyMissionViewMenu.Hunter] = api.Response.HunterMissionData.MissionInfoList;
-
-		SwitchNoticeBadge(eDailyMissionViewMenu.Login);
-		SwitchNoticeBadge(eDailyMissionViewMenu.Battle);
-		SwitchNoticeBadge(eDailyMissionViewMenu.Guild);
-		SwitchNoticeBadge(eDailyMissionViewMenu.Hunter);
+		SetMissionList(eDailyMissionViewMenu.Login, api.Response.LoginMissionData.MissionInfoList);
+		SetMissionList(eDailyMissionViewMenu.Battle, api.Response.BattleMissionData.MissionInfoList);
+		SetMissionList(eDailyMissionViewMenu.Guild, api.Response.GuildMissionData.MissionInfoList);
+		SetMissionList(eDailyMissionViewMenu.Hunter, api.Response.HunterMissionData.MissionInfoList);
 
 		ActiveTab(eDailyMissionViewMenu.Login);
+	}
+
+	/// <summary>
+	/// タブのミッションリストを保持し、バッジを更新
+	/// </summary>
+	private void SetMissionList(eDailyMissionViewMenu _viewIndex, List<DailyMissionData> _missionList)
+	{
+		// The badge depends on the list, so the list is stored first.
+		m_MissionDataListArray[(int)_viewIndex] = _missionList;
+		SwitchNoticeBadge(_viewIndex);
 	}
 
 	private void SwitchNoticeBadge(eDailyMissionViewMenu _viewIndex)
 	{
 		// Both new and unclaimed missions light the badge on the active and inactive tab graphics
 		// alike.
-		switch (CheckNoticeKind((int)_viewIndex))
-		{
-			case eDailyMissionNoticeKind.NewMission:
-			case eDailyMissionNoticeKind.GetMission:
-				m_ActiveTabNoticeBadgeArray[(int)_viewIndex].SetActive(true);
-				m_NonActiveTabNoticeBadgeArray[(int)_viewIndex].SetActive(true);
-				break;
-			case eDailyMissionNoticeKind.None:
-				m_ActiveTabNoticeBadgeArray[(int)_viewIndex].SetActive(false);
-				m_NonActiveTabNoticeBadgeArray[(int)_viewIndex].SetActive(false);
-				break;
-			default:
-				break;
-		}
-	}
-
-	private eDailyMissionNoticeKind CheckNoticeKind(int _viewIndex)
-	{
-		eDailyMissionNoticeKind ret = eDailyMissionNoticeKind.None;
+		bool isNotice = CheckNoticeKind(_viewIndex) != eDailyMissionNoticeKind.None;
+
+		m_ActiveTabNoticeBadgeArray[(int)_viewIndex].SetActive(isNotice);
+		m_NonActiveTabNoticeBadgeArray[(int)_viewIndex].SetActive(isNotice);
+	}
+
+	private eDailyMissionNoticeKind CheckNoticeKind(eDailyMissionViewMenu _viewIndex)
+	{
+		List<DailyMissionData> missionList = m_MissionDataListArray[(int)_viewIndex];
+
+		// Checked before the new flag, so an unclaimed mission outranks it; a tab that is new and
+		// has an achieved mission reports GetMission.
+		if (missionList != null && missionList.Any((e) => e.State == DailyMissionData.eDailyMissionState.Archived))
+		{
+			return eDailyMissionNoticeKind.GetMission;
+		}
 
 		if (SingletonMonoBehaviour<PlayerManager>.Instance.IsNewDailyMission((byte)_viewIndex))
 		{
-			ret = eDailyMissionNoticeKind.NewMission;
-		}
-
-		// Checked after the new flag, so an unclaimed mission overrides it; a tab that is new and
-		// has an achieved mission reports GetMission.
-		if (m_MissionDataListArray[_viewIndex] != null && m_MissionDataListArray[_viewIndex].Any((e) => e.State == DailyMissionData.eDailyMissionState.Archived))
-		{
-			ret = eDailyMissionNoticeKind.GetMission;
-		}
-
-		return ret;
+			return eDailyMissionNoticeKind.NewMission;
+		}
+
+		return eDailyMissionNoticeKind.None;
 	}
 
 	/// <summary>
@@ -317,12 +317,8 @@
 		// Makes components wait again until the open animation finishes.
 		m_IsOpenPopup = false;
 
-		// レベルアップ演出生成
-		m_LvUpEffectComponent = Instantiate(Resources.Load<UnitLevelupEffectComponent>("ClientEffect/EffectUnitGet"));
-		m_LvUpEffectComponent.InitializeCanvas();
-		m_LvUpEffectComponent.gameObject.transform.SetParent(gameObject.transform, false);
+		CreateLvUpEffectComponent(gameObject.transform);
 		m_LvUpEffectComponent.gameObject.transform.AddPosZ(-1000f);
-		m_LvUpEffectComponent.gameObject.SetActive(false);
 	}
 
 	public override void OnPostShow()
@@ -338,16 +334,12 @@
 		for (int i = 0; i < tabCount; i++)
 		{
 			// For example, tabs None, NewMission, GetMission and None reduce to GetMission.
-			eDailyMissionNoticeKind viewNoticeKind = CheckNoticeKind(i);
-
-			if (viewNoticeKind == eDailyMissionNoticeKind.GetMission)
+			eDailyMissionNoticeKind viewNoticeKind = CheckNoticeKind((eDailyMissionViewMenu)i);
+
+			if (viewNoticeKind > noticeKind)
 			{
 				noticeKind = viewNoticeKind;
 			}
-			else if (viewNoticeKind == eDailyMissionNoticeKind.NewMission && noticeKind != eDailyMissionNoticeKind.GetMission)
-			{
-				noticeKind = viewNoticeKind;
-			}
 		}
 
 		// The caller gets one combined notice kind for all tabs.
